The view cycle can end up with a view number that does not match what is on screen. If the player asks for the exterior view while it is not allowed (for example inside a wormhole), the view number stays at 4 and the view-3 camera stays on. The radar, fog and underwater scripts then act as if the exterior view were active. The cockpit also appears a moment after the view has already moved on. The stored view must always name the view actually shown, and a refused exterior view should lead on to the chase view.

The view number lives in the static contador, and other scripts read it directly. Radar only works when it is 1 or 2. scriptAtm2 stops easing fog while it is 4. Underwater treats 4 as being above the surface. So contador is effectively a public statement of which view is on screen, and any path that lets it drift from the cameras leaks into those scripts.

The first drift is in cuenta. The view-4 branch only runs when contador is 4 and none of salNave, canLand, despegar or wormhole.stay is set. When one of them is set, none of the branches matches: not 2, not 3, not the guarded 4, not 1. The trailing wrap only handles values above 4, so it does nothing either. The summary comment admits this: the cameras are left as they were.

Because the cycle goes 3 then 4, "as they were" means view 3. camera4 is still enabled, the main camera disabled, the cockpit hidden. In Update the camera4 branch is chosen by camera4 being enabled, not by contador, so it keeps placing camera4 at the ship point (0, 40, 400). The later safety check only calls retorno for salNave, canLand or despegar. Take the wormhole.stay case with none of the other three flags. Nothing in this script brings contador back short of another press, and the game shows view 3 while every reader of contador sees 4. For the other three flags Update does recover by the next frame, but only by accident of that check.

The fix I want is for a refused view 4 to behave like a press past view 4: go to view 1. I add an else-if for contador == 4 at the end of the chain in cuenta that calls retorno. retorno sets contador to 1, runs cuenta again, and resets the chase offset and pitch. That is exactly what the wrap does for 5, so both routes out of view 3 end in the same state.

There is a recursion risk: retorno calls cuenta, which calls retorno again. That cannot loop, because the second call sees 1. The wrap block afterwards sees 1 and is skipped. botones reaches the same path from view 3, since it increments to 4 and calls cuenta.

I consider setting contador to 5 and letting the existing wrap handle it. That reads like a trick. Calling retorno says what is meant. I also consider leaving contador at 3, so the refused press would do nothing. But the wormhole and landing flags can stay set for a long time, which would trap the player in view 3. The chase view is what Update already falls back to for those same flags once view 4 is active, so matching that is the consistent choice.

Worked example, new behaviour. In view 3 with wormhole.stay true and the other flags clear, pressing v makes contador 4. cuenta now refuses view 4 and calls retorno. contador becomes 1, the main camera is re-enabled and parented to prePlayer, camera4 is disabled, and the offset becomes x 0, z -500 at 12 degrees pitch. Radar works again and the fog keeps easing. Under the present lines the same press leaves contador at 4 with camera4 still showing.

The second drift is in cabina. When salNave is clear it waits 0.05 s and then unconditionally activates the cockpit. If the view moves on during that wait, the cockpit is switched on in the wrong view. That can happen through a second quick press to view 3. For example, pressing v twice within the wait gives contador 3 with camera4 on, and then the cockpit appears anyway. The same goes for salNave becoming set during the wait: the cockpit shows even though the non-waiting branch would have skipped to view 3.

So after the wait I check again. If contador is no longer 2, the coroutine stops without touching anything, because the newer view has already configured the cockpit. If it is still 2, the existing salNave decision runs: show the cockpit, or hide it and move on to view 3. To get that, I restructure the method as the wait followed by the shared decision. The immediate salNave case is unchanged. I considered stopping the coroutine from cuenta, but a recheck is simpler and also covers contador changes made by other scripts.

Several comments become false and need mending. The file header says only values above 4 wrap to 1; it should also say a refused view 4 goes to view 1. The cuenta summary says the cameras are left as they were. The cabina summary should mention the recheck. The comment before the flag check in Update says those flags "block entering" view 4, which now should say cuenta refuses it and goes to view 1. That check stays, because the flags can become set after view 4 was entered.

Tests should pin both cases. First, with contador 3, camera4 enabled and wormhole.stay true, a call to botones leaves contador at 1 with the main camera enabled and camera4 disabled. Second, starting cabina and then changing contador before the wait elapses leaves the cockpit inactive.

@@ -3,7 +3,8 @@
  * camera parented to prePlayer, and view 2 shows the cockpit object. View 3 moves a second camera
  * to a point on the ship, and view 4 detaches the main camera as a fixed exterior view that turns
  * to follow the ship. Input increments contador, and cuenta applies the view, wrapping anything
- * above 4 back to 1. Update repositions the active camera every frame and falls back to view 1
+ * above 4 back to 1 and sending a refused view 4 straight to view 1 as well, so contador always
+ * names the view on screen. Update repositions the active camera every frame and falls back to view 1
  * when the exterior view drifts too far or the ship is landing, taking off or has been left.
  */
 #pragma warning disable 108, 114
@@ -231,8 +232,8 @@
             }
         }
 
-        // The exterior view is dropped whenever salNave, canLand or despegar is set; these are
-        // three of the flags that also block entering it in cuenta.
+        // The exterior view is dropped whenever salNave, canLand or despegar becomes set after it
+        // was entered; these are three of the flags that make cuenta refuse it and go to view 1.
         if (((scriptPlayer.salNave || scriptPlayer.canLand ||
               scriptPlayer.despegar)))
         {
@@ -290,7 +291,8 @@
 
     /// <summary>
     /// Applies the view stored in contador. View 4 is refused when salNave, canLand, despegar or
-    /// wormhole.stay is set, and the cameras are then left as they were.
+    /// wormhole.stay is set; the press then goes on to view 1, as a wrap past 4 would, instead of
+    /// leaving contador at 4 while the previous view's camera is still in use.
     /// </summary>
     public virtual void cuenta()
     {
@@ -322,6 +324,13 @@
             if (!simulator)
                 mira.SetActive(true);
         }
+        else if ((contador == 4))
+        {
+            // View 4 was refused by one of the flags above. Going on to view 1, as a press past
+            // view 4 would, keeps contador in step with the camera really showing; left at 4,
+            // view 3's camera stayed on while other scripts read contador as the exterior view.
+            retorno();
+        }
 
         // Any value above 4, such as 5 after a press in view 4, wraps to 1; cuenta then runs again
         // to apply view 1, and the chase offset and pitch are reset.
@@ -347,13 +356,23 @@
 
     /// <summary>
     /// Shows the cockpit after a 0.05 s wait; with salNave set the cockpit view is skipped and view
-    /// 3 is applied at once.
+    /// 3 is applied at once. If contador has left view 2 during the wait, nothing is done, and if
+    /// salNave became set during it, view 3 is applied instead of showing the cockpit.
     /// </summary>
     public virtual IEnumerator cabina()
     {
         if (!(scriptPlayer.salNave))
         {
             yield return new WaitForSeconds(0.05F);
+
+            // Another press, retorno or the wormhole may have changed the view meanwhile; that
+            // view has already set the cockpit up, so it is left alone.
+            if (!(contador == 2))
+                yield break;
+        }
+
+        if (!(scriptPlayer.salNave))
+        {
             cockpit.SetActive(true);
         }
         else
